The arena, tower and mineral-war tests share one player, but each test is left to tidy up the player's server state itself, and only at its very end. A test that fails halfway leaves its score, spent challenges or tower entry behind. The test that buys challenges never gives them back. One failure can then bring down unrelated tests, and results can depend on run order. Every test should start with the player's arena, tower and mineral-war progress at its start values, whatever ran before and however it ended. No existing check may be lost.

All the tests in this class work on one player and one server state, because the fixture logs in once. The constructor already deals with half of that sharing: it destroys leftover windows, clears the back-step list and runs the engine for half a second. It does nothing for the server rows. The opening comment says that several tests put back the rows they change, so the other half rests on each test remembering to do it.

That arrangement has two holes. The first is failure. The arena fight zeroes its score, wins, streak and treasure and restores the challenge count in its last statements, after every assertion. xUnit reports a failed assertion by an exception, so any earlier check that fails skips the whole tail. The win streak test, the tower fight and the raid have the same shape.

The second hole is omission, and it needs no failure at all. The test that buys challenges waits for "Challenges: 10/10", checks that nAddChallenge is 5, and ends there. Nothing sets the field back. Whichever arena test runs next meets a player with five extra challenges, and one that expects the plain allowance of 5/5 fails or passes depending on the order xUnit picks.

The raid has a subtler version of the same problem. It writes back the mineral value it read at its beginning, while its comment says the other tests start with no mineral. If an earlier test left 100 ore on the row, the raid faithfully restores 100. Restoring what was found keeps somebody else's leftovers alive; only a known start value removes them.

The tower fight carries the most machinery for this. It looks for an existing entry on map 501, remembers in a flag whether it had to make one, and at the end either removes the entry or zeroes its counters. The closing comment promises floor 1 with no entry, yet the second branch leaves an entry in place. So even a passing run does not always deliver what the comment says.

I want the reset in the constructor, next to the window cleanup. It runs before every test regardless of how the previous one ended, so it covers both holes at once. A new test also gets it for free, which matters because the purchase test shows how easily a tidy-up at the end is forgotten.

The obvious alternative is a try/finally around each test body, or a per-test dispose that undoes registered changes. Either would survive a failed assertion, but each still relies on the author listing every field that changed. They would also spread the bookkeeping further. Stating the start values in one method is shorter, and it lets the endings of the arena and tower tests go away entirely.

The reset needs care on the very first test. The arena row may not exist until the player has visited the arena, and MyPvp uses First, which throws on an empty sequence. I therefore loop over the matching rows with Where, so a missing row simply means nothing to do. The mineral-war rows get the same loop, and clearing an empty tower list is harmless.

For the arena I touch only the row with activity 3601, the one these tests use. Its score, best score, wins, streak and treasure go to zero, exactly the fields the fight tests already zero, and I add the challenge count and the bought challenges. Zero for nChallengeNum is my inference: the row counts upward by one per fight, and the purchase test expects a full 10/10, so an untouched player has probably used none. The defence team I leave alone, since the tests that depend on it set it themselves.

Take the purchase as an example. Under the present code nAddChallenge is 5 when the test finishes and still 5 when the next one opens the arena, so the allowance reads out of 10. With the reset, the next constructor sets it to 0 and the allowance is out of 5 again. If the arena fight instead fails just after the win is scored, the row today keeps PVP_WIN points and one used challenge; with the reset both are 0 before anything else is touched.

The tower gives a second example. Suppose the fight fails while its entry holds 390 attack damage. Today that entry stays, and a later visit to the tower would probably find the boss at 10/400 and the player already entered. After the reset the list is empty, so the fight can always create its own entry for map 501. The lookup, the flag and the two-way ending lose their reason to exist, and the steps that set the damage to 390 and the other counters to zero stay as they are.

The reset runs after the half second of engine time, not before it. Windows are destroyed at the end of a frame, and anything that still settles in that interval could write to the rows. Doing the reset last means it has the final word. One limit remains: a battle still running from a test that died in the middle is not stopped by this constructor, and might report later. That is so today as well, and it is a separate matter from putting rows back.

The client may hold its own copy of the arena row, so changing the server alone only helps if entering a screen fetches afresh. The present endings already depend on that: the arena fight zeroes the server row after its last exchange with the client. Moving the same writes into the constructor asks nothing new of the client, though for the bought challenges it is worth confirming that the arena label follows the row on opening. The rival's rows stay with the tests that change them, so the raid keeps restoring the rival's ore and party and only drops the player's own fields.

For checks, I keep every assertion and sharpen the purchase test so that it also expects nChallengeNum to be 0. If it runs after the arena fights, that pins down that their used challenges do not carry over, even when one of them failed before finishing. The opening comment has to change too, because it currently tells readers that the tests put the rows back themselves, and a contributor following it would write another ending of the kind I am removing.

@@ -3,9 +3,10 @@
  * shared Game harness. They check on-screen labels together with the rows the in-process server
  * keeps for the player. ModesFixture logs in once for the whole class, so every test shares one
  * player and one server state. The PvpTests constructor destroys windows left by an earlier test
- * and clears the back-step list, so each test begins on the main screen. Several tests put back
- * the server rows they change (score, treasure, tower damage, ore), because later tests read those
- * same rows and expect them at their start values. Enter, Click and PutInSlot pair a touch with a
+ * and clears the back-step list, so each test begins on the main screen. It then sets the player's
+ * own server rows (score, treasure, challenges, tower entries, ore) to their start values, because
+ * the tests read those same rows in any order and an earlier one may have failed halfway. A rival's
+ * rows are left to the test that changes them. Enter, Click and PutInSlot pair a touch with a
  * wait on a condition; Click then runs the engine half a second so the answer has settled before
  * anything is read.
  */
@@ -60,6 +61,38 @@
             // Destroy takes effect at the end of the frame, so the engine runs half a second
             // before the test touches anything.
             Engine.Run(0.5f);
+            // Last, so that nothing still settling in that half second writes to the rows again.
+            ResetMyRows();
+        }
+
+        /// <summary>
+        /// Sets the shared player's arena, mineral-war and tower rows to their start values. It
+        /// runs before each test and not at a test's end, so a test that fails halfway leaves
+        /// nothing behind for the next one.
+        /// </summary>
+        void ResetMyRows()
+        {
+            // The player may have no arena row yet, and MyPvp would throw then; the loop just
+            // finds nothing to do.
+            foreach (DB_PVP_DATA row in Me.Rows<DB_PVP_DATA>("pvp").Where(r => r.uActivityID == 36 * 100 + 1))
+            {
+                row.nScore = 0;
+                row.nMaxScore = 0;
+                row.nWin = 0;
+                row.nContinuousWinNum = 0;
+                row.nTreasure = 0;
+                // No challenge used and none bought: the arena shows 5/5.
+                row.nChallengeNum = 0;
+                row.nAddChallenge = 0;
+            }
+            // A player who has joined the mineral war stays in it, with no ore.
+            foreach (DB_MINERAL_WAR_DATA row in Me.Rows<DB_MINERAL_WAR_DATA>("mineralWar"))
+            {
+                row.nMineral = 0;
+                row.nPlunder = 0;
+            }
+            // The tower starts from floor 1 with no entry.
+            Me.Rows<DB_TOWER_PLAYER_DATA>("tower").Clear();
         }
 
         /// <summary>From the main screen's town button to the building of that name.</summary>
@@ -198,11 +231,6 @@
             Click("BattleReportWin/m_PVP", () => PVPWnd.g_Instance != null);
             // The client's cached arena info shows the same new score as the server row.
             Assert.Equal(score + DB_PVP_DATA.PVP_WIN, GData.PlayerParams.m_MainPVPInfo.PlayerPVP.nScore);
-            // The other tests start from no fights.
-            row.nScore = row.nMaxScore = row.nWin = row.nContinuousWinNum = row.nTreasure = 0;
-            // The challenge count goes back to its value from before this fight, undoing the +1
-            // checked above.
-            row.nChallengeNum = challenges;
         }
 
         [Fact]
@@ -235,10 +263,6 @@
             Assert.True(Engine.RunUntil(() => BattleReportWin.g_Instance != null, 240f, false), "no win report");
             Engine.Run(3f);
             Click("BattleReportWin/m_PVP", () => PVPWnd.g_Instance != null);
-            // The other tests start from no fights.
-            row.nScore = row.nMaxScore = row.nWin = row.nContinuousWinNum = row.nTreasure = 0;
-            // One decrement undoes the challenge this fight used, without a saved count.
-            row.nChallengeNum--;
         }
 
         [Fact]
@@ -270,6 +294,9 @@
             Assert.Equal(points - 10, Me.FreePoints + Me.Points);
             // The server keeps the 5 bought challenges in their own field.
             Assert.Equal(5, MyPvp(36).nAddChallenge);
+            // Buying uses none of them, and no challenge of an earlier test's fight is carried
+            // over.
+            Assert.Equal(0, MyPvp(36).nChallengeNum);
         }
 
         [Fact]
@@ -374,20 +401,18 @@
         [Fact]
         public void TheTowerBossIsFoughtAndItsDamageIsRecordedOnTheFloor()
         {
-            // The player's entry on floor 1, whose boss has 10 health left.
-            System.Collections.Generic.List<DB_TOWER_PLAYER_DATA> entries = Me.Rows<DB_TOWER_PLAYER_DATA>("tower");
-            // Floor 1 is map 501; the supported-hero test may already have made this entry.
-            DB_TOWER_PLAYER_DATA entry = entries.FirstOrDefault(e => e.unMapXID == 501);
-            // Records whether this test added the row, so the cleanup removes it only in that
-            // case.
-            bool made = entry == null;
-            if (made)
+            // The player's entry on floor 1 (map 501), whose boss has 10 health left. The
+            // constructor has emptied the list, so the test always makes the entry itself. Its
+            // activity ID follows MyPvp's pattern, TOWER_BOSS * 100 + 1, and the player's first
+            // hero supports it.
+            DB_TOWER_PLAYER_DATA entry = new DB_TOWER_PLAYER_DATA
             {
-                // The new entry's activity ID follows MyPvp's pattern, TOWER_BOSS * 100 + 1, and
-                // the player's first hero supports it.
-                entry = new DB_TOWER_PLAYER_DATA { unActivityUID = DB_ACTIVITY_DATA.TOWER_BOSS * 100 + 1, unMapXID = 501, lAccountID = Me.LoginId, dbSupportedHeroData = Me.Heroes[0] };
-                entries.Add(entry);
-            }
+                unActivityUID = DB_ACTIVITY_DATA.TOWER_BOSS * 100 + 1,
+                unMapXID = 501,
+                lAccountID = Me.LoginId,
+                dbSupportedHeroData = Me.Heroes[0]
+            };
+            Me.Rows<DB_TOWER_PLAYER_DATA>("tower").Add(entry);
             // 390 damage already dealt leaves the boss 10 of its 400 health, which the wait below
             // checks.
             entry.nAttackDamage = 390;
@@ -413,11 +438,6 @@
             // The beaten boss moves the tower to floor 2 with a fresh boss at 400 health.
             Assert.Equal("Tower floor 2", TowerWnd.g_Instance.m_FloorLabel.text);
             Assert.Equal("400/400", TowerWnd.g_Instance.m_BossHealthLabel.text);
-            // The other tests start from floor 1 with no entry.
-            if (made)
-                entries.Remove(entry);
-            else
-                entry.nAttackDamage = entry.nSkillDamage = entry.nChallengeTimes = 0;
         }
 
         /// <summary>From the town's mine building into the camp, joining Wodu with the first hero first if needed.</summary>
@@ -557,9 +577,9 @@
             Click("BattleReportWin/m_MineralWar", () => MineralWarWnd.g_Instance != null && MineralWarWnd.g_Instance.m_SelectOtherGrid.GetComponentsInChildren<OtherPlayerObj>().Any(o => o.DBMineralWar != null));
             // The beaten rival's card shows its mask.
             Assert.True(MineralWarWnd.g_Instance.m_SelectOtherGrid.GetComponentsInChildren<OtherPlayerObj>().First(o => o.DBMineralWar != null && o.DBMineralWar.stPlayerName == "Kai").m_Mask.activeSelf);
-            // The other tests start with no mineral.
-            row.nMineral = mineral;
-            row.nPlunder = rivalRow.nMineral = 0;
+            // The constructor resets only the player's own rows; the rival's ore and party are put
+            // back here.
+            rivalRow.nMineral = 0;
             rivalRow.mineralWarPartyHeroList = party;
         }
     }
